The tests for reading sensor variables from a log leave two things open. The picker test only ever chooses the last of its two entries, so a picker that stores the last entry whatever the user clicks would still pass. The only test that talks to the parser directly checks error reporting, not which sensors come out of the log. Please make the tests prove that whichever entry is picked becomes the stimulation source, and that a SENT read of a mixed log reports the SENT sensors and nothing else. Keep every existing check.

The picker test opens the list, takes the texts of its items into `found`, and then always selects `list.Items[1]`. The list is asserted to be `Airbag::FrontLeft` followed by `Chassis::Yaw`, so index 1 is both the second and the last entry. The closing assertion compares `StimulationDataSourceSensorName` with the fixed text `Chassis::Yaw`. The content of the list is pinned well, but the link between the chosen item and the stored name rests on a single choice.

That choice is a weak one. Suppose the selection handler ignored its argument and stored the last item of the list. The present test selects `Items[1]`, gets `Chassis::Yaw`, expects `Chassis::Yaw` and passes. If the first entry is also selected, the same fault yields `Chassis::Yaw` where `Airbag::FrontLeft` is expected, and the test fails. Always storing the first entry is already caught today, so the first entry is exactly the case that is missing.

I turn the test into a theory with two cases, index 0 with `Airbag::FrontLeft` and index 1 with `Chassis::Yaw`. Selecting both entries one after the other inside one opening of the form would be shorter, but the selection probably closes the list, since the dialog result is left to it, and a second selection on a closing form would prove little. A theory opens a fresh picker for each choice and names the failing entry in the test output. The assertion on the whole list stays as it is and now runs for both cases.

Running the body twice raises a question about the log file. Both cases would write the same `032-stimulation.blf`, and the list fills asynchronously, so a reader from the first case might in principle still have the file open when the second case writes it. I put the index into the file name, which gives `032-stimulation-0.blf` and `032-stimulation-1.blf`, and the question goes away. I do not delete the logs afterwards: a delete could run into that same open reader.

The second gap is on the parser side. By the description at the top of the file, the direct test checks that an exception thrown inside an `OnVariableFound` handler arrives at `OperationFailed`, and its last assertion looks at the message `Throttle::Pedal`. That says something about errors, but nothing about filtering. Filtering is covered only through the dialog, and only for PSI5. A SENT read that also let PSI5 names through would go unnoticed.

So I add a test that calls the parser on a mixed log and asks for SENT sensors. The log opens with the PSI5 sensor `Airbag::FrontLeft`, has a CAN line and the PSI5 sensor `Chassis::Yaw` further down, and holds three SENT sensors: `Brake::Pedal`, `Throttle::Pedal` and `Wheel::Speed`. `Brake::Pedal` comes with both a Data and a Status variable. It also shares its last part with `Throttle::Pedal`, so a parser that told sensors apart by that part alone would not produce the expected pair.

The awkward part is knowing when the read is over. Waiting for the expected number of names would return as soon as they are there and could miss a stray one that follows. Sleeping for a fixed time is slow and still a guess. The behaviour already under test gives a cleaner end: the handler throws when it receives `Wheel::Speed`, the last line of the log, and the parser passes that exception to `OperationFailed`. The test waits up to 5000 ms for it, as the existing direct test does, and checks that the message is `Wheel::Speed`, so that a different failure is not taken for the end of the read.

This relies on names being reported in log order, which is probably the case for a parser that walks the file. The SENT names are also in alphabetical order, so a parser that sorted before reporting would still deliver `Wheel::Speed` last. With a correct parser the collected names are `Brake::Pedal` and `Throttle::Pedal`. With one that ignored the requested type, `Airbag::FrontLeft` would be collected first and the comparison would fail.

One point I leave open on purpose. The picker shows a sensor with two variables once, but whether the parser folds them or the dialog does still has to be checked, and the parser test should not decide it. It therefore compares the distinct names: `Brake::Pedal` may be reported once or twice and the test passes either way, while any foreign name still breaks it. The picker's list assertion keeps guarding what the user sees.

The rest follows from these two changes. Collecting names needs `System.Collections.Generic`. The comment at the selection speaks of the second item and has to speak of the item of the case instead. The description at the top counts one dialog test and one direct test, so it needs to tell of the added direct test and of both entries being picked. The existing error test keeps its assertions untouched, because the new one builds on exactly what it proves.

@@ -1,11 +1,13 @@
 /*
  * Tests how sensor system variables are read from a log file. One test goes through the dialog: it
  * points a PSI5 channel at a log, opens the stimulation-source picker of a sensor page and picks
- * an entry. The other test calls the parser directly and checks that an exception thrown inside an
- * OnVariableFound handler is passed to OperationFailed. Both tests first write a text log into the
- * temp folder.
+ * an entry, once for each entry of the list. The other tests call the parser directly: one checks
+ * that an exception thrown inside an OnVariableFound handler is passed to OperationFailed, the
+ * other that a read for SENT sensors reports those and nothing else. Every test first writes a
+ * text log into the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +21,14 @@
 
 public class BinlogTests
 {
-    [Fact]
-    public void PicksTheStimulationSourceOfAPsi5SensorFromALogFile()
+    [Theory]
+    [InlineData(0, "Airbag::FrontLeft")]
+    [InlineData(1, "Chassis::Yaw")]
+    public void PicksTheStimulationSourceOfAPsi5SensorFromALogFile(int index, string expected)
     {
         // the log stand-in's text form: one object a line, "SV <name>" a system variable
-        string log = Path.Combine(Path.GetTempPath(), "032-stimulation.blf");
+        // Each case has a log of its own, so that none rewrites a file another may still read.
+        string log = Path.Combine(Path.GetTempPath(), "032-stimulation-" + index + ".blf");
         // Of these five lines, FrontLeft appears twice (Data and Status), and the CAN, SENT and
         // Yaw lines are mixed in. The expected list below is Airbag::FrontLeft and Chassis::Yaw,
         // so the PSI5 picker lists each sensor once and skips the other lines.
@@ -61,14 +66,14 @@
                     Application.DoEvents();
                 }
                 found = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
-                // Selecting the second item, Chassis::Yaw, is what sets the sensor's stimulation
-                // source, which is checked at the end.
-                Reflect.Call(form, "OnHoverListItemSelected", new object[] { list.Items[1] });
+                // Selecting the item of this case is what sets the sensor's stimulation source,
+                // which is checked at the end.
+                Reflect.Call(form, "OnHoverListItemSelected", new object[] { list.Items[index] });
             });
             Reflect.Call(page, "OnBtnChooseStimDataSourceClick", new object[] { page, EventArgs.Empty });
 
             Assert.Equal(new[] { "Airbag::FrontLeft", "Chassis::Yaw" }, found);
-            Assert.Equal("Chassis::Yaw", sensor.StimulationDataSourceSensorName);
+            Assert.Equal(expected, sensor.StimulationDataSourceSensorName);
         }
     }
 
@@ -90,4 +95,39 @@
         Assert.True(failed.Task.Wait(5000));
         Assert.Equal("Throttle::Pedal", failed.Task.Result.Message);
     }
+
+    [Fact]
+    public void ASentReadReportsOnlyTheSentSensorsOfAMixedLog()
+    {
+        string log = Path.Combine(Path.GetTempPath(), "032-mixed.blf");
+        // Brake::Pedal appears twice (Data and Status) and shares the last part of its name with
+        // Throttle::Pedal. Wheel::Speed comes last and marks the end of the read.
+        File.WriteAllLines(log, new[]
+        {
+            "SV ::SENSOR::PSI5::Airbag::FrontLeft::Data",
+            "SV ::SENSOR::SENT::Brake::Pedal::Data",
+            "CAN 1 0x100",
+            "SV ::SENSOR::SENT::Brake::Pedal::Status",
+            "SV ::SENSOR::PSI5::Chassis::Yaw::Data",
+            "SV ::SENSOR::SENT::Throttle::Pedal::Data",
+            "SV ::SENSOR::SENT::Wheel::Speed::Data",
+        });
+        var found = new List<string>();
+        var parser = new BinlogParser(log);
+        // Throwing at the last sensor ends the read at a known point, through OperationFailed.
+        parser.OnVariableFound += name =>
+        {
+            if (name == "Wheel::Speed")
+                throw new InvalidOperationException(name);
+            found.Add(name);
+        };
+        var ended = new TaskCompletionSource<Exception>();
+        parser.OperationFailed += e => ended.SetResult(e);
+        parser.GetSensorSysvarsAsync(SensorTypes.Sent);
+
+        Assert.True(ended.Task.Wait(5000));
+        Assert.Equal("Wheel::Speed", ended.Task.Result.Message);
+        // Whether a sensor with two variables is reported once or twice is not checked here.
+        Assert.Equal(new[] { "Brake::Pedal", "Throttle::Pedal" }, found.Distinct().ToArray());
+    }
 }
